Reading a code always decodes the whole image we pass in. When only part of the frame matters, we have to crop the image ourselves, and then the reported position and offset are relative to the crop, not the camera image. They no longer line up with the display or with other results. We need a way to read codes only inside a chosen region, including a region placed around an expected position. Positions should come back in full-image pixels and offsets from the full image's center. Regions that run past the image edge should be handled safely. The existing whole-image read must behave exactly as it does now.

Find takes a context, a result buffer and an image. It resets the MIL timer, runs McodeRead on that image, reads the timer and hands the result buffer to ExtractResults together with MilEnvironment.GetImageCenter(image). ExtractResults takes M_POSITION_X and M_POSITION_Y of result 0 as the code's position. The offset is that position minus the center it was given. The comment on the center already states the limitation: the center belongs to the searched image, so for a cropped image the offsets are relative to the crop. The positions are relative to the crop as well, because nothing shifts them.

That is the gap. A caller who wants to read only part of the frame, to save time or to avoid a second code elsewhere in the view, has to build a child or copied buffer itself. It then gets coordinates in the wrong frame. Draw puts the cross and the text at ImagePosition on the camera display. The display probably shows the full image, so a cropped result would be drawn at the wrong place. The caller would also have to translate every result back by hand.

The mechanism belongs in this class, because it is the only place that knows both the buffer that was read and how positions come out of the result buffer. I want a second Find overload that takes a System.Drawing.Rectangle search region. It clips that region to the image, allocates a MbufChild2d child over it and reads the child. It reports positions shifted by the region's origin and measures offsets from the parent image's center. System.Drawing is already imported, and Rectangle has integer coordinates, which is what MbufChild2d wants. Rectangle.Intersect also gives me the clipping for free.

I prefer a child buffer over copying the region into a new buffer. A child shares the parent's pixels, so nothing is copied, and freeing it does not touch the parent. I also considered leaving the read on the full image and filtering results by position afterwards. That throws away the speed gain. With M_NUMBER left at M_DEFAULT in SetRunParam, only one code is read anyway, and McodeRead could land on a code outside the region and miss the one inside. Reading only the region is the correct behaviour, not just the faster one.

To avoid two copies of the timing and extraction logic, I move the body of the current Find into a private ReadAndExtract. It takes the buffer to read, an origin and the center to measure from. The existing three-argument Find then calls it with origin 0, 0 and the center of the image it was given. It does exactly what it does today: same timer placement, same McodeRead, same center, same TactTimeInMilliSec. The region overload calls the same helper with the child buffer, the region's X and Y as origin, and the parent's center. The timer is still reset right before McodeRead inside the helper, so child allocation and clipping are not counted in the tact time. That keeps the measured times comparable between the two overloads.

ExtractResults gains originX and originY parameters. It builds the position as x plus originX and y plus originY, and the offset is that shifted position minus the center it receives. As before, it creates two separate ImagePoint instances for the position and for the subtraction, so the stored position is not shared with anything else. The angle needs no translation because a child buffer is a pure translation of the parent. The decoded string, the status check and the single result index 0 stay as they are. ExtractResults is private, so changing its signature affects only the two call paths inside this class.

Clipping goes into a small helper. It inquires M_SIZE_X and M_SIZE_Y with MbufInquire into MIL_INT values, the same way the file already reads MIL_INT results, and casts them to int as it already does for strLength. It then intersects the image bounds with the requested region. Rectangle.Intersect returns Rectangle.Empty when the two do not overlap. When they only touch at an edge, it returns a rectangle with zero width or height. Both cases fail the check that width and height are greater than zero, and the overload then returns GetNotFoundPatternResult without reading. A zero-sized child buffer is not something I want to hand to MbufChild2d, and asking for a region off the image is a legitimate not-found, not an error.

If MbufChild2d still leaves the id at M_NULL, the overload also returns not-found instead of reading or freeing a null buffer. Otherwise the read runs inside try with MbufFree in finally. That way the child is released even if McodeRead or the result inquiries throw under the application's MIL error settings.

A region is often wanted around an expected position, such as the last found code or a taught location. Positions in this class are ImagePoint values with X and Y, as Draw shows. So I add a third overload that takes a center ImagePoint plus an integer width and height. It turns them into a Rectangle whose left and top are the center minus half the size, rounded to whole pixels, and then delegates to the Rectangle overload. Clipping and the empty-region case are then shared and cannot diverge.

Callers are unaffected. The reader class calls Find with three arguments, and that overload keeps its signature and results. Draw needs no change, because positions from the region overloads are already in full-image pixels. Those are the coordinates the display works in, so the cross, the pattern tracking and the X and Y labels end up where the code really is. The file header describes Find, so I extend it to mention the region read and the coordinate frame. I rewrite the comment about the searched image's center, which is moving into the three-argument Find, so that it still states the crop caveat for that overload only.

Here is an example. Take an image 1000 by 800 whose center, probably computed as half the size, is (500, 400). The code sits at full-image pixel (650, 360). Today a caller who builds a 200 by 200 child at (600, 300) and passes it to Find gets a position of (50, 60). The offset is measured from the child's center (100, 100), giving (-50, -40). With the new overload and the region (600, 300, 200, 200), the child is read the same way. The result becomes position (650, 360) and offset (150, -40), the same as a full-image read would report.

For a region that hangs off the image, say (900, 700, 300, 300) on that image, the intersection is (900, 700, 100, 100), and only that part is read. A region of (1200, 0, 100, 100) does not overlap at all. It yields an empty rectangle, no read takes place and the status is NotFound with an empty result list. Its TactTimeInMilliSec keeps whatever default PatternResult has, just as any not-found result from GetNotFoundPatternResult does today. Using the centered overload with center (650, 360) and size 200 by 200 produces left 550 and top 260, which is inside the image, so the code is found at (650, 360).

Tests should check several things. The three-argument Find gives the same position, offset and status as before on a full image. A region containing the code reports full-image position and full-image-centered offset. A region that excludes the code reports NotFound. A region partly off the image is clipped rather than failing. A region entirely outside or of zero size returns NotFound without touching the context. Repeated region reads should not leak child buffers, which a MIL buffer count before and after can show.

@@ -2,7 +2,9 @@
  * Static layer over the MIL code-reading API as used by BarCodeReader. It allocates, restores,
  * saves and frees code contexts and their result buffers, translates between CodeRunParam and
  * context controls, and runs a read. Find times McodeRead and turns the first decoded code into a
- * PatternResult whose offset is measured from the searched image's center. Draw paints found
+ * PatternResult whose offset is measured from the searched image's center. Two more Find overloads
+ * read only a search region of the image through a child buffer; they report positions in the full
+ * image's pixels and measure offsets from the full image's center. Draw paints found
  * results onto a MIL camera display. The same AUTO_THRESHOLD_VALUE is written when automatic
  * thresholding is requested and compared against when settings are read back.
  */
@@ -155,6 +157,64 @@
 
         public static PatternResult Find(MIL_ID contextId, MIL_ID resultContextId, MIL_ID image)
         {
+            // The whole buffer is read at origin (0, 0), and the center passed here belongs to the
+            // searched image, so for an image that the caller cropped itself the positions and
+            // offsets are relative to the crop.
+            return ReadAndExtract(contextId, resultContextId, image, 0, 0, MilEnvironment.GetImageCenter(image));
+        }
+
+        /// <summary>
+        /// Reads codes only inside <paramref name="searchRegion"/> of <paramref name="image"/>.
+        /// The region is clipped to the image; when nothing of it is left, no read is made and a
+        /// not-found result is returned. Positions are reported in the pixels of the full image
+        /// and offsets are measured from the full image's center.
+        /// </summary>
+        public static PatternResult Find(MIL_ID contextId, MIL_ID resultContextId, MIL_ID image, Rectangle searchRegion)
+        {
+            Rectangle region = ClipToImage(image, searchRegion);
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return GetNotFoundPatternResult();
+            }
+
+            // The center is taken from the parent, so offsets do not depend on where the region
+            // lies.
+            ImagePoint imageCenter = MilEnvironment.GetImageCenter(image);
+
+            MIL_ID regionImage = MIL.M_NULL;
+            MIL.MbufChild2d(image, region.X, region.Y, region.Width, region.Height, ref regionImage);
+            if (regionImage == MIL.M_NULL)
+            {
+                return GetNotFoundPatternResult();
+            }
+
+            try
+            {
+                // The child shares the parent's pixels, so nothing is copied, and the timing in
+                // ReadAndExtract still covers only McodeRead.
+                return ReadAndExtract(contextId, resultContextId, regionImage, region.X, region.Y, imageCenter);
+            }
+            finally
+            {
+                MIL.MbufFree(regionImage);
+            }
+        }
+
+        /// <summary>
+        /// Reads codes inside a region of <paramref name="width"/> by <paramref name="height"/>
+        /// pixels centered on <paramref name="regionCenter"/>, for example around a position where
+        /// a code is expected. Clipping, coordinates and the not-found case are those of the
+        /// rectangle overload.
+        /// </summary>
+        public static PatternResult Find(MIL_ID contextId, MIL_ID resultContextId, MIL_ID image, ImagePoint regionCenter, int width, int height)
+        {
+            int left = (int)Math.Round(regionCenter.X - width / 2.0);
+            int top = (int)Math.Round(regionCenter.Y - height / 2.0);
+            return Find(contextId, resultContextId, image, new Rectangle(left, top, width, height));
+        }
+
+        private static PatternResult ReadAndExtract(MIL_ID contextId, MIL_ID resultContextId, MIL_ID image, double originX, double originY, ImagePoint imageCenter)
+        {
             // The timer is reset just before the read so that only McodeRead is measured. The
             // elapsed seconds are read right after and converted to milliseconds.
             MIL.MappTimer(MIL.M_DEFAULT, MIL.M_TIMER_RESET_AUTO, MIL.M_NULL);
@@ -164,14 +224,12 @@
             double processTime = 0;
             MIL.MappTimer(MIL.M_DEFAULT, MIL.M_TIMER_READ_AUTO, ref processTime);
 
-            // The center passed here belongs to the searched image, so for a cropped image the
-            // offsets are relative to the crop.
-            var ret = ExtractResults(resultContextId, MilEnvironment.GetImageCenter(image));
+            var ret = ExtractResults(resultContextId, originX, originY, imageCenter);
             ret.TactTimeInMilliSec = MathUtil.ConvertUnitSecToMilli(processTime);
             return ret;
         }
 
-        private static PatternResult ExtractResults(MIL_ID contextResult, ImagePoint imageCenter)
+        private static PatternResult ExtractResults(MIL_ID contextResult, double originX, double originY, ImagePoint imageCenter)
         {
             List<CodeResult> codeResults = new List<CodeResult>();
             MIL_INT status = 0;
@@ -195,9 +253,14 @@
                 MIL.McodeGetResult(contextResult, 0, MIL.M_GENERAL, MIL.M_OBJECT_SIZE_X, ref h);
                 MIL.McodeGetResult(contextResult, 0, MIL.M_GENERAL, MIL.M_ANGLE, ref a);
 
+                // Positions come back in the pixels of the buffer that was read; shifting them by
+                // the origin of that buffer puts them in the frame the center belongs to.
+                double posX = x + originX;
+                double posY = y + originY;
+
                 // The angle in degrees is wrapped by Angle.NormalizeAngle before being stored with
                 // the position, offset and decoded text.
-                codeResults.Add(new CodeResult(new ImagePoint(x, y), (new ImagePoint(x, y) - imageCenter) as ImagePoint, Angle.NormalizeAngle(Angle.CreateWithDegree(a)), strBuilder.ToString()));
+                codeResults.Add(new CodeResult(new ImagePoint(posX, posY), (new ImagePoint(posX, posY) - imageCenter) as ImagePoint, Angle.NormalizeAngle(Angle.CreateWithDegree(a)), strBuilder.ToString()));
             }
 
             return new PatternResult
@@ -214,6 +277,18 @@
                 Status = eFoundStatus.NotFound,
                 Results = new List<CodeResult>(),
             };
+        }
+
+        private static Rectangle ClipToImage(MIL_ID image, Rectangle region)
+        {
+            MIL_INT sizeX = 0;
+            MIL_INT sizeY = 0;
+            MIL.MbufInquire(image, MIL.M_SIZE_X, ref sizeX);
+            MIL.MbufInquire(image, MIL.M_SIZE_Y, ref sizeY);
+
+            // Rectangle.Intersect gives Rectangle.Empty when the two do not overlap, and a zero
+            // width or height when they only touch at an edge.
+            return Rectangle.Intersect(new Rectangle(0, 0, (int)sizeX, (int)sizeY), region);
         }
 
         public static void Draw(PatternResult patternResult, IMilCameraDisplay milCameraDisplay)
